The scanner tests for warehouse 945 do not start from a known state at the storage locations. Prepare wipes snapshots, scans, barcodes and bad codes, but not what an earlier test or run left in mag_lokalizacja. The check that article 94043 gets placed at location 94042 can therefore be satisfied by an old row, even if the placement does nothing.

Every test should begin with only its own location stock. The reader tests should show that the state they assume holds before they act, and a repeated run must prove as much as the first.

Prepare is meant to give each test fixed rows, and the statements just before Db.Branch show how far that goes: remanent_skan and remanent_snapshot for warehouse 945, artykul_kodkreskowy for the three articles, and remanent_blednekody. Nothing in those statements touches mag_lokalizacja. Yet both reader tests call methods that write to that table and then query it directly, so the one table they depend on most is the one that carries over.

The clearest damage is in Reader_PlacesANewArticleInALocationAndTheSnapshot. Its comment says that 94043 is neither at location 94042 nor in the snapshot, but no assertion backs that up. The snapshot half is plausible, because Prepare deletes those rows. The location half is true only on a database where this test has never run. Db.Location might clear a location's contents as a side effect, which I would have to check, but a test should not lean on that silently.

Take a second run against the same database. The first run leaves one row for location 94042 and article 94043. Under the present lines the second run starts with that count at 1. Suppose DodajArtDoLokalizacjiIdoMigawkiCzytnik then stops placing articles but still returns 1: the final count is still 1 and the assertion passes. With the location rows cleared, the count starts at 0, the same broken call leaves it at 0, and the assertion of 1 fails as it should.

The opposite mistake is possible too. If the library inserts without looking for an existing row, and the table allows it, the second run ends at 2 and the test fails although the code behaves exactly as it did the first time. Either way the result depends on the history of the database and not on the call under test. Starting from 0 removes both problems at once.

Reader_AddsLocationArticlesAndMovesCountsBetweenLocations has a milder form of the same weakness. It expects DodajArtykulyDoMigawkiCzytnik to return 1 because the location holds only article 94041. A stray row for another article at location 94041 could probably turn that into 2, and the failure would point at the library when the real cause is leftover stock. The comment also says the stock is 6 before and 0 after, but only the 0 is asserted. If it were already 0 beforehand, the check on zeroing would prove nothing.

The fix belongs in Prepare, since every test goes through it and it already owns the cleanup. I delete the mag_lokalizacja rows for locations 94041 and 94042 before the branch, users and location are rebuilt. The snapshot rows are gone by then, so anything in them that refers to a location is out of the way first. Whatever Prepare stocks afterwards goes into an empty location.

I consider deleting by article instead of by location, because the articles are fixed as well. That would leave a row for any other article at location 94041, which is exactly what would upset the expected return of 1. Deleting by location matches the statement the tests make, namely what a location holds. Both location numbers are used by this fixture, so the statement stays inside its own data and does not sweep the rest of the table.

Another option is to delete the 94043 row inside the placement test only. That cures the one visible case but leaves the next reader test to repeat the mistake, and it keeps the cleanup away from the place where people look for it. Cleaning up at the end of a test is worse, because a failed assertion would skip it and leave the rows behind for the next run.

Cleanup alone is still a promise, so the reader tests also need to check their starting point. Before the reader adds articles, I assert that location 94041 holds one row and that article 94041 has 6 units there. In the placement test I assert that location 94042 is empty. After the call for 94041, I assert that 94043 is still absent from both the location and the snapshot, so the row found afterwards can only come from the second placement call.

These checks repeat the same two questions, how many rows a location holds and how much of an article is there, so two small helpers next to Prepare keep the assertions readable. RowsAt has one form for the whole location and one for a single article. StockAt reads stan_calkowity with the same conditions as the present queries, so the existing expectations of 0 and 4 keep their meaning. The parameters use the colon style that the strefa_rem query already uses.

I do not assert the total number of rows at location 94042 after the call for 94041. The present comment says only that this call still returns 1 although the article is already in the snapshot; whether it also places 94041 at the new location is not stated. Pinning that down would be a guess about the library, so the later count stays restricted to 94043, as it is now.

Finally, the cleanup deserves its own regression case, because a missing delete shows up only on a reused database. The new test places 94043 at 94042, calls Prepare again, and expects 0 rows at 94042, one row at 94041 and 6 units of 94041. It then repeats the placement and expects exactly one row. Within a single run this reproduces what otherwise takes two. The opening description and the class comment also have to mention the location rows, since both describe what the fixture covers.

@@ -1,7 +1,8 @@
 /*
  * These tests check scanner counting in SVRemanentRynek against fixed rows for warehouse 945.
- * Every test starts with Prepare. Prepare wipes that warehouse's snapshot, scan and bad-code rows,
- * rebuilds the branch, users, location, articles and barcodes, and takes a snapshot covering only
+ * Every test starts with Prepare. Prepare wipes that warehouse's snapshot, scan and bad-code rows
+ * and whatever is held at locations 94041 and 94042. It then rebuilds the branch, users, location,
+ * articles and barcodes, and takes a fresh snapshot of that warehouse covering only
  * articles 94041 and 94042. Article 94043 has a barcode but stays outside the snapshot, which lets
  * the tests scan an article the snapshot doesn't hold. Results are checked both through the
  * library's return values and by querying remanent_snapshot and mag_lokalizacja directly.
@@ -12,9 +13,27 @@
 
 namespace MotoDB.Tests.Inventory
 {
-    // Counting with a handheld scanner on a zeroed snapshot: branch/warehouse 945, articles 94041-94043, location 94041, users 94041-94042.
+    // Counting with a handheld scanner on a zeroed snapshot: branch/warehouse 945, articles 94041-94043, locations 94041-94042, users 94041-94042.
     public class ScannerTests
     {
+        // Number of rows a location holds, whatever the article.
+        static int RowsAt(int locationId)
+        {
+            return Db.Scalar<int>("select count(*) from mag_lokalizacja where lokalizacja_id = :locationId", new { locationId });
+        }
+
+        // Number of rows a location holds for one article.
+        static int RowsAt(int locationId, int artId)
+        {
+            return Db.Scalar<int>("select count(*) from mag_lokalizacja where lokalizacja_id = :locationId and art_id = :artId", new { locationId, artId });
+        }
+
+        // Stock of one article at one location.
+        static decimal StockAt(int locationId, int artId)
+        {
+            return Db.Scalar<decimal>("select stan_calkowity from mag_lokalizacja where lokalizacja_id = :locationId and art_id = :artId", new { locationId, artId });
+        }
+
         /// <summary>
         /// When zeroed is false, the snapshot is created without zeroing, and the refusal test
         /// relies on that.
@@ -25,6 +44,9 @@
             // rs_id.
             Db.Exec("delete from remanent_skan where rs_id in (select rs_id from remanent_snapshot where nr_magazynu = 945); delete from remanent_snapshot where nr_magazynu = 945");
             Db.Exec("delete from artykul_kodkreskowy where art_id between 94041 and 94043; delete from remanent_blednekody where nr_magazynu = 945");
+            // The reader tests write to both locations. Rows left there by an earlier test or run
+            // would otherwise satisfy, or upset, the checks of the next one.
+            Db.Exec("delete from mag_lokalizacja where lokalizacja_id in (94041, 94042)");
             Db.Branch(945, 945);
             Db.User(94041, "Skaner Jeden");
             Db.User(94042, "Skaner Dwa");
@@ -113,15 +135,17 @@
             var r = Prepare();
             // Removes 94041 from the snapshot so that the reader path can add it again.
             Db.Exec("delete from remanent_snapshot where art_id = 94041; update magazyn set stan_rezerwacji = 0 where art_id = 94041");
-            // The location holds only article 94041, so one article is added.
+            // The location holds only article 94041, with 6 units, so one article is added.
+            Assert.Equal(1, RowsAt(94041));
+            Assert.Equal(6m, StockAt(94041, 94041));
             Assert.Equal(1, r.DodajArtykulyDoMigawkiCzytnik(945, 945, 94041, 94041));
             Assert.True(r.SprawdzCzyArtykulJuzWMigawce(94041, 945, 945));
             // Adding the article zeroes its stock at the location (6 before, 0 after).
-            Assert.Equal(0m, Db.Scalar<decimal>("select stan_calkowity from mag_lokalizacja where lokalizacja_id = 94041 and art_id = 94041"));
+            Assert.Equal(0m, StockAt(94041, 94041));
             Assert.Equal(1, r.ZapiszSkanWMigawce(94041, 4, 945, 94041, 94041));
             // A scan saved with a location id also writes the count to that location's
             // mag_lokalizacja row.
-            Assert.Equal(4m, Db.Scalar<decimal>("select stan_calkowity from mag_lokalizacja where lokalizacja_id = 94041 and art_id = 94041"));
+            Assert.Equal(4m, StockAt(94041, 94041));
             Assert.Contains("945|F945", r.ZwrocFilie());
             Assert.Equal(new[] { "945|MAG945" }, r.ZwrocMagazynyFilii(945));
         }
@@ -131,17 +155,41 @@
         {
             var r = Prepare();
             Db.Location(94042, 945, "S-02");
+            // The new location starts empty, so any row found there later comes from this test.
+            Assert.Equal(0, RowsAt(94042));
             // 94041 is already in the snapshot, and the call still returns 1.
             Assert.Equal(1, r.DodajArtDoLokalizacjiIdoMigawkiCzytnik(94041, 94041, 945, 945, 94041, 94042));
-            // 94043 is neither at location 94042 nor in the snapshot. The checks below show it was
-            // added to both.
+            // 94043 is still neither at location 94042 nor in the snapshot.
+            Assert.Equal(0, RowsAt(94042, 94043));
+            Assert.False(r.SprawdzCzyArtykulJuzWMigawce(94043, 945, 945));
+            // The checks after this call show it was added to both.
             Assert.Equal(1, r.DodajArtDoLokalizacjiIdoMigawkiCzytnik(94043, 94043, 945, 945, 94041, 94042));
-            Assert.Equal(1, Db.Scalar<int>("select count(*) from mag_lokalizacja where lokalizacja_id = 94042 and art_id = 94043"));
+            Assert.Equal(1, RowsAt(94042, 94043));
             Assert.True(r.SprawdzCzyArtykulJuzWMigawce(94043, 945, 945));
             int rsId = Db.Scalar<int>("select rs_id from remanent_snapshot where art_id = 94043 and ostatni = 'T'");
             // The zone passed to the update is stored as strefa_rem on that snapshot row.
             Assert.Equal(1, r.UpdateLokalizacji(94043, 945, 94041, "S-02", rsId));
             Assert.Equal("S-02", Db.Scalar<string>("select strefa_rem from remanent_snapshot where rs_id = :rsId", new { rsId }));
         }
+
+        [Fact]
+        public void Prepare_ClearsWhatAnEarlierTestLeftAtTheLocations()
+        {
+            var r = Prepare();
+            Db.Location(94042, 945, "S-02");
+            // Leaves 94043 at location 94042, the way an earlier test or run does.
+            Assert.Equal(1, r.DodajArtDoLokalizacjiIdoMigawkiCzytnik(94043, 94043, 945, 945, 94041, 94042));
+            Assert.Equal(1, RowsAt(94042, 94043));
+
+            r = Prepare();
+            // Only the stock set up by Prepare itself is left.
+            Assert.Equal(0, RowsAt(94042));
+            Assert.Equal(1, RowsAt(94041));
+            Assert.Equal(6m, StockAt(94041, 94041));
+
+            // The same placement starts from nothing again and ends with a single row.
+            Assert.Equal(1, r.DodajArtDoLokalizacjiIdoMigawkiCzytnik(94043, 94043, 945, 945, 94041, 94042));
+            Assert.Equal(1, RowsAt(94042, 94043));
+        }
     }
 }
